When a player picks a recipe in the fusion panel, nothing says how many times the materials they hold would cover it. They have to work that out for each material and take the lowest figure. Show that number next to the required-materials label for the selected recipe, counting materials only and not the price. It must not linger once the selection is cleared.

When a recipe is picked, `select` draws the product icon, calls `ShowFuseIcon`, and turns on the price and the fuse button. Nothing in that sequence combines the materials into one figure. A player who wants to fuse several times has to divide what they own by what is needed for each material and keep the smallest result. The panel can do this itself, since the recipe's material list and `Proxies.item.GetItemCount` supply both numbers.

I put the figure on `propTips`, the label reading 需要材料, because it belongs with the materials and a new text object would mean changing the panel's layout. The call sits right after `ShowFuseIcon(item)`, so the figure is worked out at the same moment as the material slots. A successful fuse probably goes through `select` again, which would refresh the number too, but that should be confirmed in play. I keep the arithmetic in its own method, separate from the wording. I also leave the price out: the label is about materials, and a figure that silently included money would be harder to read against the slots.

Take a recipe needing 5 of one item and 2 of another, with 12 and 3 owned. Today the label just says 需要材料. With the change, integer division gives 2 and 1, the smaller wins, and the label reads 需要材料(够1次). If the player owns 4 of the first item instead, 4 divided by 5 is 0, so it reads 需要材料(够0次). I show the zero on purpose, because it is the plainest answer to the question. The button still becomes active in that case, as it does now; this is information and not a new restriction.

Two inputs need care. A material entry with a count of zero or less would break the division or make no sense, so it is skipped. If no entry is left to limit the result, the method returns -1 and the label stays as plain 需要材料. If a recipe ever listed the same item twice, each entry would be measured against the full owned count and the figure would be too high; recipes probably don't do that, but the data is worth checking. The other risk is stale text: `ClearSelectItem` empties the name and count but never touches `propTips`, so the last recipe's number would survive the clearing. It therefore has to put the plain label back.

A check should pin down the 12 and 3 case giving 1, the short case giving 0, a recipe with no usable materials giving the plain label, and the suffix disappearing once the selection is cleared. The suffix passes through `C.c` as a new string, so it probably wants a translation entry, and the label's width should be looked at with a two-digit number. `Strength` only constructs the panel, shows it and closes it, so nothing changes for that caller.

@@ -181,6 +181,7 @@
 			icon.ShowData(data);
 			
 			ShowFuseIcon(item);
+			ShowFuseTimes(item);
 			money.gameObject.SetActive(true);
 			moneyTxt.gameObject.SetActive(true);
 			btn.SetActive(true);
@@ -325,7 +326,41 @@
 			ClearSelectItem();
 		}
 		
+		/// <summary>
+		/// Adds to the material label how many times the owned materials cover the recipe. The price
+		/// is not taken into account.
+		/// </summary>
+		private void ShowFuseTimes(FormulaItem item){
+			string tips=C.c("需要材料");
+			int times=GetFuseTimes(item);
+			if(times>=0){
+				tips+=string.Format(C.c("(够{0}次)"),times);
+			}
+			propTips.text=tips;
+		}
+
+		/// <summary>
+		/// The scarcest material sets the result: owning 12 of 5 and 3 of 2 gives 1. Returns -1 when
+		/// no material limits the recipe.
+		/// </summary>
+		private int GetFuseTimes(FormulaItem item){
+			int times=-1;
+			List<ItemCount> material=ItemData.IsCouldFuse(item.data.id).material;
+			foreach(ItemCount need in material){
+				if(need.count<=0){
+					continue;
+				}
+				int covered=Proxies.item.GetItemCount(need.itemsn)/need.count;
+				if(times<0 || covered<times){
+					times=covered;
+				}
+			}
+			return times;
+		}
+
 		private void ClearSelectItem(){
+			// Drops the fuse count of the recipe that was selected before.
+			propTips.text = C.c("需要材料");
 			nameTxt.text = string.Empty;
 			numTxt.text = string.Empty;
 			icon.ShowNone();
